The two order-entry queries, GetKIDs and GetMargins, each carry their own copy of the same two pieces of plumbing: duplicating the shared request headers before a call, and turning a JSON reply into a model while logging a parse failure. The copies have to be kept in step by hand, and they bury what each query is really about. Have each rule stated once and used by both queries. Results, requests sent and the logging of parse failures must stay as they are; only the method named in a logged stack trace may differ.

GetKIDs and GetMargins do different jobs, but each has two stretches that say the same thing. The first prepares headers: declare a null dictionary, test requestHeaders, and copy it if it exists. The second reads a reply: declare a null response, deserialize inside a try, and on an exception set the response to null again and log it. Apart from indentation and the model type, the two versions match line for line.

That costs more than length. The reason for copying the headers is written down only in GetKIDs, where a comment says changes made by a request must not reach requestHeaders. GetMargins copies them with no explanation, so someone tidying it could pass the shared dictionary straight through and believe it harmless. A rule held in two places but explained in one is easy to break in the other.

The parsing stretch has a different awkwardness. In both methods it is a try nested directly inside another try, so the reader has to work out which catch handles what. GetKIDs needs a three-line comment to separate its inner catch from its outer one. The inner catch also assigns null to a variable that is already null, since a throwing DeserializeObject call never completes the assignment. That line does nothing.

I want two private helpers on the class. ParseReplyOrNull takes the reply text and a type argument, returns the deserialized model, and on an exception logs it and returns null. CopySharedHeaders returns a new dictionary built from requestHeaders, or null when requestHeaders is null. Each query then needs one line to parse and one argument for the headers, and the explanation for the copy moves to the place that makes it.

I considered going further and merging the two queries' sending and checking into one routine. I decide against it. One call uses SendRequest with HttpVerb.Get and the other uses SendStringRequest with HttpVerb.Post and a serialized body, and they look for different collections in their replies. A shared routine would need parameters for all of that and would be harder to read than what it replaces. The header copy and the parse step are the parts that are truly identical.

I also leave the outer try in each method alone. With the inner one gone it is tempting to let the outer catch take parse failures too, but that would change GetMargins. The comment after its parse step says an unparsable reply is logged and returns null rather than an empty item, whereas the method finishes with return marginsItem once its outer catch has logged. Letting a parse exception travel that far would hand back an empty item instead of null. The helper therefore has to absorb the exception itself.

Take a truncated reply such as the text {"kidCollection": with nothing after it. Under the present lines DeserializeObject throws, the inner catch logs the exception, response is null, and the check that follows treats it as missing. Under the new lines the same exception is caught and logged inside ParseReplyOrNull, which returns null, and response reaches the same check with the same value. A reply consisting of the literal null deserializes to null without an exception, so nothing is logged by the parse step in either form.

For the headers, suppose requestHeaders holds two entries and the request code adds a third to the dictionary it receives. Today the shared dictionary still has two entries afterwards, because the request got its own copy. CopySharedHeaders builds a new dictionary on every call, so that holds, and each download in GetKIDs still gets a separate copy because the call sits in the argument list of SendRequest. When requestHeaders is null, both forms pass null. In GetMargins the arguments are evaluated left to right, so the headers are still copied before parameters.ToJson() runs.

The generic helper needs a class constraint so that it can return null. Both KidResponseModel and OrderCostsResponse satisfy it, since the present lines assign null to variables of those very types. I keep both helpers as instance methods rather than static ones. The queries are instance methods, and nothing in these lines tells me whether requestHeaders is static, so an instance helper works either way.

One difference does show up, though only in the log. An exception's stack trace runs from the throw to the method that catches it, so a logged parse failure will name ParseReplyOrNull where it used to name GetKIDs or GetMargins. The exception and its message are unchanged, and it goes to the same DFRalvezo logger once. If that logger also records its calling method, which I still have to check, that name shifts in the same way. I accept this, because passing a method name through only to recreate the old trace would bring back some of the clutter.

Nothing changes for code outside the class. Other parts of the program construct a BririRio and use types nested in it, such as ChainKey, and private methods touch neither. BririRio is a partial class, though, so the new names must not clash with members declared in its other parts; I choose fairly specific names and the build will confirm it. Two comments need attention as well: the one in GetKIDs that speaks of an inner and an outer catch would become false, and the summary at the top of the file should mention the shared helpers.

A test should pin the behaviour at the level of the two queries, since the helpers are private. For each query, a malformed reply should give null and one logged error; for GetMargins in particular the result must be null and not an item without entries. A second test should let a stand-in for the request code alter the dictionary it is given, then assert that requestHeaders is untouched, with a further case where requestHeaders is null and the request receives null. These hold under the present lines too, which is what makes them useful for a change meant to preserve behaviour.

@@ -1,6 +1,7 @@
 /*
  * Implements two order-entry queries of the data feed for a new-order request, plus two small
- * accessors. GetKIDs checks AccountCache, resolves the instrument, asks the service for document
+ * accessors and the private helpers the queries share. GetKIDs checks AccountCache, resolves the
+ * instrument, asks the service for document
  * ids when the instrument says they apply, downloads each missing document into a local folder,
  * then caches and returns the file paths. GetMargins posts a copy of the order to the costs
  * endpoint and flattens the returned legs, categories and subcategories into label and amount
@@ -97,23 +98,11 @@
 
             var kidIds = new List<string>();
 
-            // The inner catch turns malformed JSON into a null response, which the check below
-            // turns into a null result. The outer catch logs anything else thrown while reading
-            // the ids.
+            // Malformed JSON gives a null response, which the check below turns into a null
+            // result. The catch logs anything else thrown while reading the ids.
             try
             {
-                KidResponseModel response = null;
-
-                try
-                {
-                    response = JsonConvert.DeserializeObject<KidResponseModel>(json);
-                }
-                catch (Exception ex)
-                {
-                    response = null;
-
-                    zalneBex.Logger.DFRalvezo.Error(ex);
-                }
+                var response = ParseReplyOrNull<KidResponseModel>(json);
 
                 // A missing collection or a zero-length kids array returns null, the same value
                 // returned on failure.
@@ -172,17 +161,8 @@
                         kidId,
                         order.BrokerParameters.Account);
 
-                    Dictionary<string, string> headers = null;
-
-                    // A fresh dictionary is passed, so any changes the request makes to it do not
-                    // reach requestHeaders.
-                    if (requestHeaders != null)
-                    {
-                        headers = new Dictionary<string, string>(requestHeaders);
-                    }
-
                     var content = SendRequest(kidUrl,
-                        headers,
+                        CopySharedHeaders(),
                         HttpVerb.Get,
                         null,
                         FormatLinksModelResources.KID_REQUEST_CONTENT,
@@ -259,15 +239,8 @@
                 ParametersConfig.ORDERS_ENV,
                 parameters.BrokerParameters.Account);
 
-            Dictionary<string, string> headers = null;
-
-            if (requestHeaders != null)
-            {
-                headers = new Dictionary<string, string>(requestHeaders);
-            }
-
             json = SendStringRequest(url,
-                headers,
+                CopySharedHeaders(),
                 HttpVerb.Post,
                 null,
                 parameters.ToJson(),
@@ -295,18 +268,7 @@
 
             try
             {
-                OrderCostsResponse response = null;
-
-                try
-                {
-                    response = JsonConvert.DeserializeObject<OrderCostsResponse>(json);
-                }
-                catch (Exception ex)
-                {
-                    response = null;
-
-                    zalneBex.Logger.DFRalvezo.Error(ex);
-                }
+                var response = ParseReplyOrNull<OrderCostsResponse>(json);
 
                 // An unparsable reply, or one with no legs, is logged and returns null rather than
                 // an empty item.
@@ -386,6 +348,38 @@
             return marginsItem;
         }
 
+        /// <summary>
+        /// Reads a service reply as T. A reply that cannot be parsed is logged and gives null, so
+        /// the caller's own check for a missing response covers it.
+        /// </summary>
+        private T ParseReplyOrNull<T>(string json) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                zalneBex.Logger.DFRalvezo.Error(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of requestHeaders, so any changes a request makes to it do not
+        /// reach the shared dictionary. Returns null when requestHeaders is null.
+        /// </summary>
+        private Dictionary<string, string> CopySharedHeaders()
+        {
+            if (requestHeaders == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(requestHeaders);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public DataFeed.ctlBaseOrderManager GetOrderManagerControl()
         {
